A unit whose PIN is shorter than expected cannot be handled properly today. Building the logic-register table fails with an index error when the PIN ends before the characters that announce the Com Slot, and the user card page fails the same way when there is no ninth character. A blank or half-programmed PIN is exactly when the technical pages are needed. A PIN character that is missing should simply mean that the option it announces is absent, so the device and its pages still come up. Results for full-length PINs must stay exactly as they are.

Two decisions here rest on single characters of PIN, and both index straight into it. The logic-register table tests PIN[5] and PIN[6] against '0' to decide whether the Com Slot FPGA and Com Slot PLD entries belong in it. The user card page tests PIN[8] against '8' to decide whether it gets a delivered power DAC control. Neither test asks whether the PIN is long enough to have that character, so a short PIN ends in an IndexOutOfRangeException instead of a yes or a no.

The cost is larger than one missing entry. The constructor of Device_7434684_A00 calls SetupConfigurationVariables, which refills the logic-register table, so the first failure escapes from the constructor and there is no device object at all. Device_7434684_B00 derives from this class and overrides only the ignition modes as far as I know, so it probably fails the same way. The second failure comes later: the user card page is built as an argument while the technical form is being given its tabs, so the exception probably takes the whole form down with it, including pages that never look at the PIN.

Take the PIN "12345", which has five characters. Under the present condition PIN[5] is already past the end, and the exception is thrown before either Com Slot entry is considered. With the new code both positions read as '0', the Com Slot test is false, and the table keeps its five fixed entries. On the user card page the ninth position also reads as '0', which is not '8', so the delivered power DAC control is left out and the page is returned.

A PIN of intermediate length is more awkward, because the present behaviour depends on its content. With "1234560" the sixth character is '6', so the Com Slot entries are added and construction gets past this point, yet the user card page then throws on PIN[8]. With "123450" the sixth character is '0', the condition goes on to PIN[6], and that throws. In the new code the first still gets its Com Slot entries and loses only the delivered power DAC control, while the second counts as having no Com Slot.

I choose '0' as the value of a missing character because the Com Slot condition already treats it as the sign that nothing is there. For the ninth position any character other than '8' gives the same answer, so '0' is right there too. A single stand-in therefore serves both decisions, and neither comparison has to change its meaning: the Com Slot still needs one of two characters to differ from '0', and the delivered power DAC still needs exactly '8'.

The simplest alternative is to put a length check in front of each condition. For the Com Slot that goes wrong easily: demanding seven characters before looking at either would drop the entries for a six-character PIN whose last character is not '0', a case that works today. Checking each position separately inside the condition would be correct but hard to read. Reading one character through a small helper keeps the two comparisons as they are and puts the rule for short PINs in one place.

I also decide against catching the exception around the table setup or the page. That would hide unrelated index errors, and it would leave the caller with a table or a page in whatever state it had reached. Refusing a short PIN with a clearer message is no better, since the technical pages are what someone needs in order to look at such a unit. I leave a null PIN alone: it fails today and still fails, because an absent PIN is a different condition from a short one.

The two decisions become named properties, HasComSlot and HasDeliveredPowerDAC, next to the helper and the index constants. They are private, so the derived class and the rest of the program see no new surface. They read PIN every time they are asked instead of storing an answer, which matches how the present conditions behave if the PIN changes between two calls. The comments that speak of the PIN condition have to follow, and the header should state the short-PIN rule.

For any PIN of nine characters or more the helper returns the very character that is indexed now. With "123450008" the sixth and seventh characters are '0' and the ninth is '8', so both before and after there are no Com Slot entries and there is a delivered power DAC control. One thing still has to be checked: the feature flags are probably worked out from the PIN in shared code, and if that code indexes without a length check, it needs its own remedy.

A test should pin the boundaries, not just an empty PIN. Lengths five, six and seven matter for the Com Slot, with the last available character both '0' and something else, and lengths eight and nine matter for the delivered power DAC. Each short case should finish without an exception, and the full-length cases should show the same table entries and the same output controls as they do now.

@@ -5,6 +5,8 @@
  * auto-refresh groups and return one root control per page. The form methods return ready-built
  * windows. Feature flags (two inverters, dual pulsing, DeviceNet, EtherCAT, fast ignition) and
  * single characters of PIN choose which variants are built and which table entries are added.
+ * A PIN that ends before one of those characters is accepted, and the option the character would
+ * announce counts as absent.
  * SetupConfigurationVariables refills the control-mode, ignition-mode and logic-register tables on
  * each call, replacing their earlier contents.
  */
@@ -146,6 +148,45 @@
         VFP.Forms.EasyButton.IEasyButton
     {
 
+		// Zero-based positions of the PIN characters that are read below.
+		private const int ComSlotFirstPINIndex = 5;
+		private const int ComSlotSecondPINIndex = 6;
+		private const int DeliveredPowerDACPINIndex = 8;
+
+		// Value used for a PIN character that is missing because the PIN is too short.
+		private const char MissingPINCharacter = '0';
+
+		// True when either the sixth or the seventh PIN character is present and is not '0'.
+		private bool HasComSlot
+		{
+			get
+			{
+				return GetPINCharacter(ComSlotFirstPINIndex) != '0'
+					|| GetPINCharacter(ComSlotSecondPINIndex) != '0';
+			}
+		}
+
+		// True when the ninth PIN character is present and is '8'.
+		private bool HasDeliveredPowerDAC
+		{
+			get
+			{
+				return GetPINCharacter(DeliveredPowerDACPINIndex) == '8';
+			}
+		}
+
+		// Reads one PIN character. A blank or partly programmed PIN can end before the requested
+		// position; the character then reads as '0', so a short PIN never stops the device or its
+		// pages from being built.
+		private char GetPINCharacter(int index)
+		{
+			if (index < PIN.Length)
+			{
+				return PIN[index];
+			}
+			return MissingPINCharacter;
+		}
+
 		// Builds the fan page as a top-down, centred column. The operation control is added
 		// directly to the layout. The speed and smoke-detector controls share one auto-refresh
 		// group, so grouping follows what is refreshed together rather than what is shown
@@ -413,8 +454,9 @@
 			layout.AddOutputControl(reflectedPowerDACControl, Forms.Common.WidthAdjust.FullWidth);
 
 			// The delivered power DAC control is added only when the ninth character of PIN is
-			// '8'. Otherwise the output section holds only the forward and reflected DAC controls.
-			if (PIN[8] == '8')
+			// '8'. Otherwise, and also when PIN has no ninth character, the output section holds
+			// only the forward and reflected DAC controls.
+			if (HasDeliveredPowerDAC)
 			{
 				var deliveredPowerDACControl = new Forms.Technical.UserCard.DeliveredPowerDACControl(this);
 				layout.AddOutputControl(deliveredPowerDACControl, Forms.Common.WidthAdjust.FullWidth);
@@ -557,8 +599,8 @@
         }
 
         // Maps each register base value to the display name of the logic device behind it. Five
-        // entries are always present, and two Com Slot entries are added when the PIN condition
-        // below holds.
+        // entries are always present, and two Com Slot entries are added when PIN announces a
+        // Com Slot. A PIN too short to do so leaves the five fixed entries.
         protected virtual void SetupLogicRegisters()
         {
 			LogicRegisters.Clear();
@@ -570,9 +612,9 @@
 			LogicRegisters.Add(0xF0000000, "CPU Module FPGA");
 
 			// The Com Slot FPGA and PLD entries are added when either the sixth or the seventh PIN
-			// character is not '0'. When both are '0', the table keeps only its five fixed
-			// entries.
-			if (PIN[5] != '0' || PIN[6] != '0')
+			// character is not '0'. When both are '0' or missing, the table keeps only its five
+			// fixed entries.
+			if (HasComSlot)
 			{
 				LogicRegisters.Add(0x60050000, "Com Slot FPGA");
 				LogicRegisters.Add(0x60058000, "Com Slot PLD");
